After an obstacle hit that the shield absorbs, the bird is invincible for a short time (HitInvincibilityDuration), but nothing on screen shows it. The player cannot tell why a second obstacle passes through harmlessly, or when the protection ends. The bird's body should flicker for the whole invincibility window and then reliably return to normal. The flicker rate should be adjustable in the inspector. Setting it to zero should turn the effect off. A bird that dies mid-flicker must never be left invisible.

Today, when an obstacle hit leaves the bird with energy above zero, notifyOnContact sets HitInvincibilityTime to HitInvincibilityDuration. That is 0.3 seconds by default. While the timer is above zero, the `HitInvincibilityTime == 0` check makes the bird ignore further obstacle contacts. The timer counts down in process through com.time.dec, which clamps it at zero, and only while the bird is alive. The state is purely internal. The shield animation and the eyeball "Hit" clip play once at the moment of impact, but nothing marks the window itself. So the player gets a silent grace period they cannot see.

The usual way to show this in a game like this is to blink the sprite. Awake already walks every Renderer under BodySprite to adjust mipmap bias, but it keeps them only in a local array. I can store that array in a private field, BodyRenderers, and toggle `enabled` on those renderers. Disabling renderers only stops drawing; colliders and the physics body keep working. That matters because the bird must stay hittable by the floor and must keep triggering bonuses while it blinks.

I considered driving the effect through an Animation clip, the way ShieldAnimation is played. But the window length comes from HitInvincibilityDuration, a tunable field. A clip would have to be kept in step with it by hand. A code-driven toggle tied directly to HitInvincibilityTime cannot drift. The flicker starts exactly when the timer is set and stops exactly when it reaches zero. I also considered toggling BodySprite.SetActive. I rejected it because deactivating the object would also stop anything else living under it, while renderer.enabled touches only drawing.

The new option is a public HitBlinkInterval, defaulting to 0.05 seconds, placed next to the other hit-related fields. A value of zero or less disables blinking entirely. I keep two more private fields: BlinkTime, the countdown to the next toggle, and BodyVisible, which remembers the current state. With BodyVisible, setBodyVisible can skip the renderer loop when nothing changes, since it is called every frame.

In process, right after com.time.dec on HitInvincibilityTime, I call updateHitBlink. If the timer is zero or the interval is not positive, updateHitBlink forces the body visible and returns. Otherwise it subtracts Time.deltaTime from BlinkTime and flips visibility whenever BlinkTime reaches zero, resetting it to one interval. I reset it rather than adding the interval back. A long frame can then cost a missed flip, but it can never cause a burst of flips. Because the call comes after the decrement, the frame in which the timer hits zero also shows the body. In notifyOnContact, the branch that sets HitInvincibilityTime now also sets BlinkTime to HitBlinkInterval and hides the body at once when blinking is enabled. The first visible effect of the hit is therefore the flicker, not a delay.

Some examples with the default values. The bird has Energy 2 and hits an obstacle. Today, Energy becomes 1, HitInvincibilityTime becomes 0.3, and the body looks unchanged for 0.3 seconds. With the new lines, the body disappears immediately and flips about every 0.05 seconds. Once com.time.dec brings the timer to zero, updateHitBlink shows it again and keeps it shown. If the bird has Energy 1 and hits an obstacle, Energy drops to 0 and dieStunned runs. The else branch is not taken, so no blink starts, the same as today. With HitBlinkInterval set to 0, the hit branch skips hiding, and updateHitBlink keeps forcing the body visible, which matches today's behaviour.

Death is the important edge case. process stops calling com.time.dec and updateHitBlink once Alive is false. If the bird dies in processFixed by falling more than AllowedPositionLatency behind its start x while hidden, nothing would show it again. So die() now calls setBodyVisible(true) after zeroing the velocity. dieStunned goes through die(), and the floor death also calls die() before Destroy, so every death path restores visibility. This also means the timer left over after such a death has no visual effect.

Pausing is probably harmless. If the game stops calling process, or Time.deltaTime is zero while paused, the body simply holds its current phase until play resumes and the countdown continues. Renderers are gathered in Awake with GetComponentsInChildren, which only returns renderers on active objects. The shield rings are toggled by SetActive in setEnergy and probably sit outside BodySprite. Either way, renderer.enabled and SetActive are independent, so the blink cannot turn on a ring that setEnergy turned off.

Nothing callers rely on changes. The new field is additive, and process, die and notifyOnContact keep their signatures. The existing comments stay accurate: the timer still only counts down while alive, and the == 0 test still guards obstacle hits.

A test should pin down five things. After a shield-absorbed hit, the BodySprite renderers are disabled in the same frame. They alternate while HitInvincibilityTime is positive. They are all enabled once it reaches zero. A hit that kills the bird leaves them enabled. Dying behind the start x during the window leaves them enabled. A second test with HitBlinkInterval at zero should show that the renderers never change during the window.

@@ -31,6 +31,12 @@
     private float AttackAngle;
     private float DescentTime;
     private float HitInvincibilityTime;
+    // Seconds between visibility flips of the body while hit invincibility lasts; 0 or less
+    // turns the blinking off.
+    public float HitBlinkInterval = 0.05f;
+    private float BlinkTime;
+    private bool BodyVisible = true;
+    private Renderer[] BodyRenderers;
     private bool Stunned;
     private bool DeathTunePlayed;
     public AttractionField attractionField;
@@ -48,8 +54,9 @@
 
 	void Awake()
     {
-        Renderer[] renderers = BodySprite.GetComponentsInChildren<Renderer>();
-        foreach (Renderer renderer in renderers)
+        // The renderers are kept so the body can blink while it is invincible after a hit.
+        BodyRenderers = BodySprite.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in BodyRenderers)
         {
             Texture t = renderer.material.GetTexture("_MainTex");
             if (t)
@@ -73,6 +80,8 @@
 
             // The invincibility timer only counts down while the bird is alive.
             com.time.dec(ref HitInvincibilityTime);
+            // Runs after the countdown, so the frame the timer reaches 0 already shows the body.
+            updateHitBlink();
         }
 
         // This runs even after death, so the falling bird keeps tilting nose-down.
@@ -141,6 +150,35 @@
         // Once Alive is false, processFixed stops pinning x, but the rotation control keeps
         // running.
         Body.velocity = new Vector2(0, 0);
+        // process no longer updates the blink once dead, so the body must not stay hidden.
+        setBodyVisible(true);
+    }
+
+    private void updateHitBlink()
+    {
+        // Outside the invincibility window, or with blinking turned off, the body is always shown.
+        if (HitInvincibilityTime == 0 || HitBlinkInterval <= 0)
+        {
+            setBodyVisible(true);
+            return;
+        }
+
+        BlinkTime -= Time.deltaTime;
+        if (BlinkTime <= 0)
+        {
+            BlinkTime = HitBlinkInterval;
+            setBodyVisible(!BodyVisible);
+        }
+    }
+
+    private void setBodyVisible(bool visible)
+    {
+        if (BodyVisible == visible)
+            return;
+        BodyVisible = visible;
+        // Only drawing is switched; colliders and physics keep working while the body is hidden.
+        foreach (Renderer renderer in BodyRenderers)
+            renderer.enabled = visible;
     }
 
     private void dieStunned()
@@ -307,7 +345,13 @@
                 if (Energy <= 0)
                     dieStunned();
                 else
+                {
                     HitInvincibilityTime = HitInvincibilityDuration;
+                    // The blink starts with the body hidden so the hit shows at once.
+                    BlinkTime = HitBlinkInterval;
+                    if (HitBlinkInterval > 0)
+                        setBodyVisible(false);
+                }
             }
             // Hitting the floor kills the bird and destroys it.
             if (col.collider.tag == "Floor")
